The talking-fish test can pass when the mouth mesh is broken. Its "back to rest" check compares vertex snapshots pairwise, and pairing stops at the shorter array. A mesh that gains or loses vertices therefore still counts as unchanged, as long as the overlapping vertices match. The test should fail whenever the mesh after the drop sound differs from the rest mesh in any way, vertex count included.

The helper `Same` compares two `Vector3[]` snapshots with `a.Zip(b).All(...)`. Its own doc comment admits that Zip pairs elements only up to the shorter array's length, and nothing else checks the lengths. Suppose the rest snapshot has 100 vertices and the snapshot taken a second after the drop has 80 that match the first 80. Today `Same` returns true, and the final assertion of the talker test passes. The same happens with an empty array against any other array, since `All` over nothing is true. So a mouth animation that leaves the mesh truncated or rebuilt with the wrong topology would go unnoticed. That final check exists precisely to catch such a mesh.

The fix belongs in `Same`: two snapshots of different length are never the same. With `a.Length == b.Length &&` in front of the pairwise comparison, the 100-against-80 case gives false. Two equal 100-vertex arrays still give true. `Same` has only two uses, both in the talker test. The `moved |= !Same(...)` sampling also gets stricter in the right direction, because a length change during the drop now counts as movement. I keep the element comparison as it is and update the doc comment, since the remark about Zip no longer describes a loophole.

In the test itself I want the failure to be readable and the inputs to be trustworthy. An empty rest snapshot would make every later comparison meaningless, so I assert the rest vertices are non-empty. Before the final `Same`, I assert that the rest and final vertex counts are equal. That is redundant with the new `Same`, but it reports the two counts instead of a bare false.

The test also caches `GetComponent<MeshFilter>().mesh` once, right after spawning. If the mouth code probably assigns a fresh mesh to the filter, that cached reference goes stale. Its vertices would never change, the "moved" check would fail for the wrong reason, and the final rest check would trivially hold. Reading the mesh through the filter at every sample avoids this. I take the rest snapshot after the one-second settle, as the comment already says, and I extend the comment to mention the vertex count and the per-sample read.

A correct talker still passes all of this. The vertices differ at some 0.02 s step during the drop sound and come back to the same count and positions a second later. A talker whose mesh ends with a different vertex count now fails on the count assertion. One whose mesh starts empty fails at `Assert.NotEmpty`. No existing check is loosened, and the other tests do not use `Same`.

@@ -21,10 +21,10 @@
     /// </summary>
     static T Donor<T>(string name) => StartOfRound.Instance.allItemsList.itemsList.First(i => i.itemName == name).spawnPrefab.GetComponent<T>();
     /// <summary>
-    /// Compares vertex snapshots with exact equality; Zip pairs elements only up to the shorter
-    /// array's length.
+    /// Compares vertex snapshots with exact equality; snapshots of different lengths never match,
+    /// so a mesh that gained or lost vertices does not pass as unchanged.
     /// </summary>
-    static bool Same(Vector3[] a, Vector3[] b) => a.Zip(b).All(p => p.First == p.Second);
+    static bool Same(Vector3[] a, Vector3[] b) => a.Length == b.Length && a.Zip(b).All(p => p.First == p.Second);
     /// <summary>
     /// Single throws unless exactly one EnemyAI exists, so it relies on World.Spawn having
     /// destroyed earlier enemies before the enemy command runs.
@@ -304,15 +304,20 @@
     {
         var fish = World.Spawn("Singing_Fish", hold: true);
         // The rest vertices are taken after a second in hand; during fifty 0.02 s steps after the
-        // drop any change counts, and a second later the mesh must match rest again.
-        var mesh = fish.GetComponent<MeshFilter>().mesh;
-        Do("wait 1");
-        var rest = mesh.vertices;
+        // drop any change counts, and a second later the mesh must match rest again, with the same
+        // vertex count. The mesh is read through the filter at every sample, so a mesh the mouth
+        // replaces is seen instead of a stale copy.
+        var filter = fish.GetComponent<MeshFilter>();
+        Do("wait 1");
+        var rest = filter.mesh.vertices;
+        Assert.NotEmpty(rest);
         Do("drop");
         bool moved = false;
-        for (int i = 0; i < 50; i++) { Do("wait 0.02"); moved |= !Same(mesh.vertices, rest); }
+        for (int i = 0; i < 50; i++) { Do("wait 0.02"); moved |= !Same(filter.mesh.vertices, rest); }
         Assert.True(moved);
         Do("wait 1");
-        Assert.True(Same(mesh.vertices, rest));
+        var after = filter.mesh.vertices;
+        Assert.Equal(rest.Length, after.Length);
+        Assert.True(Same(after, rest));
     }
 }
